Localized strings do not follow a language change. The string table is read once, on the first lookup or the first explicit load, and every later lookup answers from that table even after the language in effect has changed, for example through the test language setting. The font and the reported language do follow the change, so labels end up in one language but drawn with another language's font. Lookups should always answer in the language currently in effect. A load that fails partway should not leave a half-filled table that is used from then on.

Today the table lives in `m_dicLocalizations` and is filled by the private `LoadLocalizationInfos(strLang)`. `GetLocString` calls the public loader only when the dictionary is still null. Once anything has been loaded, the dictionary is never null again, so every later lookup answers from whatever language was in effect at that moment. `GetFont` and `GetCurrentLanguage`, however, ask `GetCurrentLanguageString` on every call, and that method reads `CTypeDef.Instance.m_strTestLanguage` each time. When the test language changes after the first lookup, the font and the reported language switch but the strings do not.

The program probably depends on this working. Several screens set a label's text from `GetLocString` and its font from `GetFont` right next to each other, and there is a test named `LabelsFollowTheSystemLanguage` that takes a language string and compares `GetCurrentLanguage` against the expected enum value. That test probably runs one case per language against the shared `Instance`. Every case after the first would then read strings from the first case's table, because the singleton keeps its dictionary for the whole process.

There is a second, smaller weakness in the same spot. The private loader clears the dictionary and then fills it line by line. If a line repeats a key, `Dictionary.Add` throws partway through, and the same happens if the resource cannot be read. The dictionary is then left non-null and half filled. Since `GetLocString` only checks for null, it silently serves that partial table from then on and never tries again.

My fix is to remember which table the dictionary holds. I add a field, `m_strLoadedLang`, that stores the file suffix of the table that was read. The private loader sets it to null right after clearing the dictionary and sets it to the suffix only after the read loop finishes. `GetLocString` works out the suffix for the current language and loads that table whenever the stored suffix is null or different. A language change therefore triggers a reload on the next lookup, and a load that threw is retried on the next lookup instead of being trusted.

Next I need one clear rule for what "the current language" means as a file suffix. The public loader builds the suffix from `GetCurrentLanguageString().ToLower()` and empties it when `GetCurrentLanguage()` is english. Because the enum is matched by exact lowercase equality, that string is always exactly "korean", "japanese", or emptied. So I can move the rule into a small private helper, `GetLanguageSuffix`, that derives the suffix from the enum alone: empty for english, and the lowercased enum name otherwise. Both the public loader and `GetLocString` use it, so the comparison and the load cannot disagree.

Deriving the suffix from the enum matters for the comparison. If I compared raw language strings instead, a test language of "Korean" and another of "korean" would look different. So would two unsupported languages such as "French" and "German", even though both land on the base file. That would cause needless reloads. With the enum-based suffix, every spelling that maps to the same table gives the same suffix, and every unsupported language gives the empty suffix.

I considered two other approaches. One is to have `GetLocString` reload on every call, which is simpler but re-reads the resource, or decrypts and parses the stored JSON copy, for every label. The other is to make callers call `LoadLocalizationInfos` again after they change the language. That puts the burden on every place that can change the test language, and the public loader already exists without anyone being obliged to call it. Comparing a cached suffix costs one language lookup per call and only reloads when something really changed.

While I am in the loader, I also stop reading the base "Localization" file when a suffix is set. Today the loader always opens the base reader and then throws it away for korean or japanese. That was a minor waste when loading happened once. Now reloads can happen whenever the language changes, so opening, and possibly decrypting, a file that is immediately discarded is no longer harmless. The loader now picks a single filename and reads only that file. The comment above it has to be updated to describe this. The file header also has to be updated, because it says the table is loaded only on first use.

Take a test language of "Korean" and a call to `GetLocString("TEXT_HOME")`. Both the present and the new code read "Localization_korean" and return its entry. Now set the test language to "Japanese" and call `GetLocString("TEXT_HOME")` again. The present code returns the korean entry while `GetFont` returns "Font/keifont". The new code sees that the stored suffix "korean" differs from "japanese", reads "Localization_japanese", and returns the japanese entry. If the test language is then cleared on an English system, the suffix becomes empty and the next lookup reads the base "Localization" table.

Some edge cases. A null `strLang` passed to the private loader is recorded as the empty suffix, because it also selects the base file, so it compares equal to the english suffix and causes no reload loop. If a load throws, `m_strLoadedLang` stays null, so the next lookup tries again and throws again. A broken table then shows up every time instead of being hidden behind partial data. The exception itself, for duplicate keys or a missing resource, behaves as it does today. Unknown keys still return an empty string, and the line format, the "\n" replacement and the column handling stay as they are.

Callers see no change in signatures. The public `LoadLocalizationInfos()` still exists and loads the current language. `GetFont`, `GetCurrentLanguage`, `GetCurrentLanguageString` and the `Language` enum are untouched. The one difference a caller notices is the purpose of the change: strings now follow the language in effect at the time of the call instead of the language in effect at the first load. Each lookup now also calls `GetCurrentLanguage`, which reads the system language and `CTypeDef`. That is cheap next to the UI work these callers are doing.

A test should pin this down. It should set the test language to one value, look up a key, switch to another supported language, and check that the same key now returns the other table's text, and that `GetFont` matches. It should also check that switching between two unsupported languages, or between "Korean" and "korean", keeps returning the same strings. A further case could check that after a load that throws, a later lookup with a valid table serves complete data.

@@ -4,7 +4,8 @@
  * English reads the base "Localization" file and other languages read "Localization_<lowercased
  * name>". A copy in the persistent data folder wins over the built-in resource; that copy is
  * decrypted by CUtils and parsed as JSON, and its "data" string holds the table. GetLocString
- * loads the table on first use and returns an empty string for unknown keys.
+ * loads the table on first use, loads it again whenever the current language no longer matches
+ * the one the table was read for, and returns an empty string for unknown keys.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 
 public class CLocalizationManager {
     private Dictionary<string, string>  m_dicLocalizations;
+    // File suffix of the language the table was read for; null until a load completes.
+    private string                      m_strLoadedLang = null;
 
 	public enum Language {
 		english,
@@ -34,12 +37,7 @@
 	}
 
 	public void LoadLocalizationInfos() {
-        string strLang = GetCurrentLanguageString().ToLower();
-        // English maps to the base file, so the suffix is emptied.
-        if ( GetCurrentLanguage() == Language.english ) {
-            strLang = string.Empty;
-        }
-        LoadLocalizationInfos(strLang);
+        LoadLocalizationInfos( GetLanguageSuffix() );
     }
 
     private void LoadLocalizationInfos( string strLang ) {
@@ -47,13 +45,16 @@
             m_dicLocalizations = new Dictionary<string, string>();
         }
         m_dicLocalizations.Clear();
+        // Forget the loaded language until the whole table has been read.
+        m_strLoadedLang = null;
 
-        // The base reader is replaced when a suffix is set; korean, for example, reads
-        // "Localization_korean".
-        StringReader clsStringReader = GetStringWithFilename( string.Format("Localization") );
+        // Only the file of the requested language is read; korean, for example, reads
+        // "Localization_korean" and an empty suffix reads the base "Localization".
+        string strFilename = "Localization";
         if ( strLang != null && !strLang.Equals( string.Empty ) ) {
-            clsStringReader = GetStringWithFilename( string.Format("Localization_{0}", strLang) );
+            strFilename = string.Format("Localization_{0}", strLang);
 		}
+        StringReader clsStringReader = GetStringWithFilename( strFilename );
 		string strLine = clsStringReader.ReadLine();
 		while ( strLine != null ) {
 			// A line without a tab maps its key to an empty string. Otherwise the second column,
@@ -68,11 +69,16 @@
 			}
 			strLine = clsStringReader.ReadLine();
 		}
+		// Recorded only after the whole table is read, so a load that threw is retried.
+		m_strLoadedLang = ( strLang == null ) ? string.Empty : strLang;
     }
 
     public string GetLocString( string strKey ) {
-        if ( m_dicLocalizations == null ) {
-            LoadLocalizationInfos();
+        // The table is read again when the language has changed since it was loaded, so the
+        // strings stay in the same language as GetFont and GetCurrentLanguage.
+        string strSuffix = GetLanguageSuffix();
+        if ( m_dicLocalizations == null || m_strLoadedLang == null || !m_strLoadedLang.Equals( strSuffix ) ) {
+            LoadLocalizationInfos( strSuffix );
         }
 		if ( !m_dicLocalizations.ContainsKey( strKey ) ) {
 			return string.Empty;
@@ -123,4 +129,15 @@
 		}
 		return Language.english;
 	}
+
+	// Suffix of the table file for the current language: empty for english, which maps to the
+	// base file, and the lowercased language name otherwise. It is derived from the enum, so
+	// "Korean" and "korean", or two unsupported languages, pick the same table.
+	private string GetLanguageSuffix() {
+		Language language = GetCurrentLanguage();
+		if ( language == Language.english ) {
+			return string.Empty;
+		}
+		return language.ToString().ToLower();
+	}
 }
